Prefills that hold numbers are dropped or break parsing. A bare number entry is skipped silently, and an object whose "t" is a number throws. Numeric presets such as measured values should appear in the prefill list exactly as written.

At present `ParsePrefills` walks the root array and handles two kinds of entry. A string entry is added as it is. An object that has a "t" property adds `t.GetString() ?? ""`. Everything else is skipped, and the doc comment says so: `["a", {"t":"b"}, 5]` gives `["a","b"]`. The object branch never looks at the kind of "t". `JsonElement.GetString` throws `InvalidOperationException` for anything that is not a string or null, so `{"t":5}` aborts the whole parse. Because `Prefills` is only assigned after the full pass, the question keeps stale prefills. A numeric preset is a reasonable thing to store, and today it either vanishes or breaks the question.

I want numbers, bare or under "t", to become entries. The form entry loops over `Prefills` as strings, so each value has to become a string. I use `GetRawText()` rather than reading a double and formatting it. That keeps the text exactly as stored: "2.50" stays "2.50", and the result does not depend on the current culture. Calling `GetDouble().ToString()` would lose trailing zeros and could switch the decimal separator.

Every other case stays as it is. String entries, and "t" values that are strings or JSON null, still give the string or "". Objects without "t", nulls, booleans and nested arrays at the top level are still skipped. A "t" holding a boolean or array still throws as before. I am only adding the numeric case, not changing how other malformed data is reported. The doc comment's example has to change because its result now differs.

With `["a", {"t":"b"}, 5]`, the old code gives `["a","b"]` and the new code gives `["a","b","5"]`. With `[{"t":2.50}, "x"]`, the old code throws and leaves `Prefills` unchanged, while the new code gives `["2.50","x"]`. A test should pin down both cases, plus a negative or exponent number such as `-1e3` keeping its raw text.

@@ -37,8 +37,9 @@
     //converted when the database is queried
     public List<string> Prefills { get; set; } = new List<string>();
     /// <summary>
-    /// Fills Prefills from Prefill. For example, ["a", {"t":"b"}, 5] gives ["a","b"]. Entries of
-    /// any other kind, and objects without "t", are skipped.
+    /// Fills Prefills from Prefill. For example, ["a", {"t":"b"}, 5] gives ["a","b","5"]. Numbers,
+    /// whether bare entries or the value of "t", keep their JSON text exactly as written, so 2.50
+    /// gives "2.50". Entries of any other kind, and objects without "t", are skipped.
     /// </summary>
     public void ParsePrefills()
     {
@@ -62,9 +63,21 @@
             {
                 list.Add(el.GetString() ?? "");
             }
+            else if (el.ValueKind == JsonValueKind.Number)
+            {
+                // numeric presets keep their stored text, independent of culture or rounding
+                list.Add(el.GetRawText());
+            }
             else if (el.ValueKind == JsonValueKind.Object && el.TryGetProperty("t", out var t))
             {
-                list.Add(t.GetString() ?? "");
+                if (t.ValueKind == JsonValueKind.Number)
+                {
+                    list.Add(t.GetRawText());
+                }
+                else
+                {
+                    list.Add(t.GetString() ?? "");
+                }
             }
         }
 
